A user's download records can only be listed in full, or narrowed by class and teaching catalogue. Someone with a long list who remembers a word or two of a title has no way to ask for just those records. Please allow both the whole-user listing and the class and catalogue listing to be searched by title words as well. Every word must appear in the record's title or its courseware title, and characters such as % and _ must match literally. A blank search narrows nothing, results come back in title order, and existing calls must return what they return today.

The listing side of this class has two shapes today. One takes a user id and selects every row in bs_downinfo for that user. The other takes a user, a class and a catalogue name, builds a WHERE clause on UserID and ClassID, and then adds a condition on CourseType or CatalogName. Neither takes any text to look for in a title, so a caller who wants the records mentioning one word has to fetch the rows and filter them itself.

The table already holds what a search needs. The existing listing sorts by title, and the record also carries a CoursewareTitle. I want a word to count as found when either of the two contains it, because a person looking for a download probably does not know which of the two they remember. A row whose Title is NULL still matches through CoursewareTitle, since in SQL a NULL comparison joined by OR to a true one is true.

For the entry points I prefer new overloads to an optional parameter on the existing methods. The chapter view model calls the one-argument form and reads courseware ids from the result, and that call has to keep resolving to the same method with the same rows. An overload with two strings, user and keyword, and another with four strings sit beside the present ones without any ambiguity, because each has its own number of arguments.

The three-argument form should not keep its own copy of the catalogue logic. It hands over to the four-argument form with a null keyword, and the body it has now moves under the longer signature. With a null keyword nothing is appended, so for user u1, class c1 and catalogue 必修 the SQL text is the same before and after: the select on UserID and ClassID, then AND CourseType=@CatalogName, then ORDER BY title. The bound values are the same three as well.

A search box invites several words, so I treat the keyword as a set of terms that must all be present rather than as one phrase. With the keyword "algebra review", a record titled "Review of algebra" should be found, and a single LIKE on the whole phrase would miss it. Each term therefore gets its own condition, and the conditions are joined by AND. The terms may also be split between the two titles, one found in Title and the other in CoursewareTitle.

Splitting needs a little care because the catalogue names in this code are Chinese, and text typed through a Chinese input method often contains the full-width space. Passing a null separator array to Split makes it break on any Unicode white space, which covers U+3000 as well as the ordinary space and the tab. Dropping empty entries means doubled or trailing spaces produce no empty term. An empty term would otherwise become the pattern %%, which matches every non-NULL title and is useless as a condition.

The OR inside each condition has to be parenthesised. AND binds tighter than OR in SQL, so without brackets the clause would read as the user, the class and Title matching, or else CoursewareTitle matching on its own. That second branch would return other users' records. I keep the condition in one constant with the brackets in it, so both listings use the same text and neither can lose them.

LIKE gives % and _ a special meaning, and titles can plausibly contain both. If the term were wrapped in percent signs as it stands, searching for "100%" would build %100%% and also find "1000 words", while "a_b" would find "axb". I declare a backslash as the escape character and put one before each of these characters in the term. The term "100%" then binds as %100\%%, which needs a real percent sign after 100.

The backslash itself has to be escaped too, and it has to go first. If it were doubled last, the backslashes just placed before % and _ would be doubled as well, and the wildcards would come back to life. With the right order, the term "a\b" becomes "a\\b" inside the pattern and matches one literal backslash. SQLite's instr function would avoid the escaping, but it is case-sensitive, and that makes for a poor title search.

With LIKE, SQLite by default ignores case for ASCII letters only. A search for "unit" finds "Unit 1", while accented or Cyrillic letters have to be typed in the case in which they are stored. Chinese text has no case, so that limit probably matters little here. I accept it and do not try to fold case in C#, which would mean loading all the rows first and applying a second set of matching rules outside the query.

The number of terms is not known in advance, so the anonymous object that the present query passes is not enough. Dapper's DynamicParameters can start from that same anonymous object and then take extra named values, which lets me keep UserId, classId and catalogName bound as they are and add Keyword0, Keyword1 and so on. Only the generated names go into the SQL text. The typed words always travel as parameter values, and the text of the condition itself is fixed.

A null or blank keyword should mean that no search is being made. The helper that builds the conditions returns an empty string in that case and adds no parameters. For the user-wide search this yields every record of that user sorted by title, and for the class listing it yields exactly what the catalogue filter gives. The plain one-argument listing has no ORDER BY today, and I leave it alone because sorting it would change what existing callers receive.

Two comments stop being accurate once this exists. The one above the catalogue conditions says that a null, empty or 全部 catalogue returns every record of the user in that class, which is no longer so when a keyword is given. The header at the top of the file speaks of two overloads. I reword both, so the header names the title words among the filters and the inner comment says that the keyword can still narrow the result.

A test should use a small table with two users and two classes. It should check that the three-argument call returns the same rows in the same order as the four-argument call with null, that two words in either order find the same record, and that a full-width space separates terms. It should check that "100%" does not return "1000 words". The most valuable case is another user's row whose CoursewareTitle matches the word, which must never appear, since that is what pins down the brackets.

@@ -2,8 +2,9 @@
  * Stores and reads per-user download records in the bs_downinfo table through Dapper, running
  * record queries on DbHelper.DownInfo and schema changes on DbHelper.DbSQLite. Add inserts a whole
  * model and Update rewrites one record's ids; both, like Del, are keyed by DownGuid. Exist reports
- * whether a matching record is already present, and the two GetModelList overloads list a user's
- * records, optionally filtered. Schema growth goes through IsExistColumn, which probes a column by
+ * whether a matching record is already present, and the GetModelList overloads list a user's
+ * records, optionally filtered by class, by catalogue name and by words of the title.
+ * Schema growth goes through IsExistColumn, which probes a column by
  * selecting it, then AddColumn, which maps a CLR type to a SQLite column type before altering the
  * table.
  */
@@ -21,6 +22,13 @@
     public class DownInfoSQL
     {
         /// <summary>
+        /// 单个标题关键字的查询条件,{0}为参数名
+        /// </summary>
+        // Either title may contain the word. The parentheses keep the OR from bypassing the user
+        // and class conditions that stand before it.
+        private const string KeywordCondition = @" AND (Title LIKE @{0} ESCAPE '\' OR CoursewareTitle LIKE @{0} ESCAPE '\')";
+
+        /// <summary>
         /// 插入一条下载记录
         /// </summary>
         public bool Add(DownInfoModel model)
@@ -83,6 +91,22 @@
         }
 
         /// <summary>
+        /// 按标题关键字搜索用户的全部下载记录
+        /// </summary>
+        /// <param name="UserId">学员编号</param>
+        /// <param name="keyword">标题关键字,多个关键字以空格分隔</param>
+        public List<DownInfoModel> GetModelList(string UserId, string keyword)
+        {
+            // Searches across all classes of the user. A blank keyword returns every record,
+            // ordered by title.
+            string sql = "SELECT * FROM bs_downinfo WHERE UserID=@UserId";
+            DynamicParameters param = new DynamicParameters(new { UserId });
+            sql += BuildKeywordFilter(keyword, param);
+            sql += " ORDER BY title";
+            return DbHelper.DownInfo.Query<DownInfoModel>(sql, param)?.ToList();
+        }
+
+        /// <summary>
         /// 根据条件获取下载记录
         /// </summary>
         /// <param name="UserId">学员编号</param>
@@ -90,17 +114,31 @@
         /// <param name="catalogName">教学目录</param>
         public List<DownInfoModel> GetModelList(string UserId, string classId, string catalogName)
         {
+            return GetModelList(UserId, classId, catalogName, null);
+        }
+
+        /// <summary>
+        /// 根据条件和标题关键字获取下载记录
+        /// </summary>
+        /// <param name="UserId">学员编号</param>
+        /// <param name="classId">班级编号</param>
+        /// <param name="catalogName">教学目录</param>
+        /// <param name="keyword">标题关键字,多个关键字以空格分隔,为空时不过滤</param>
+        public List<DownInfoModel> GetModelList(string UserId, string classId, string catalogName, string keyword)
+        {
             string sql = string.Format("SELECT * FROM bs_downinfo WHERE UserID=@UserId AND ClassID=@ClassId");
             // The two course-type names filter on CourseType instead of CatalogName. A null, empty
-            // or "全部" catalogName adds no filter, so every record of the user in that class is
-            // returned.
+            // or "全部" catalogName adds no filter, so only the keyword, if there is one, narrows
+            // the user's records in that class.
             if(catalogName=="必修" || catalogName=="选修") {
                 sql += " AND CourseType=@CatalogName";
             } else if(!string.IsNullOrEmpty(catalogName) && !"全部".Equals(catalogName)) {
                 sql += " AND CatalogName=@CatalogName";
             }
+            DynamicParameters param = new DynamicParameters(new { UserId, classId, catalogName });
+            sql += BuildKeywordFilter(keyword, param);
             sql += " ORDER BY title";
-            return DbHelper.DownInfo.Query<DownInfoModel>(sql, new { UserId, classId, catalogName })?.ToList();
+            return DbHelper.DownInfo.Query<DownInfoModel>(sql, param)?.ToList();
         }
 
         /// <summary>
@@ -175,5 +213,39 @@
                 AddColumn("LenthOfProgramme", typeof(int));
             }
         }
+
+        /// <summary>
+        /// 生成标题关键字的查询条件,并把关键字加入参数
+        /// </summary>
+        /// <param name="keyword">标题关键字,多个关键字以空格分隔</param>
+        /// <param name="param">查询参数</param>
+        private static string BuildKeywordFilter(string keyword, DynamicParameters param)
+        {
+            string filter = "";
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return filter;
+            }
+            // A null separator splits on any Unicode white space, including the full-width space
+            // that Chinese input methods produce.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // One condition per word, so every word has to be found, in any order.
+                string name = "Keyword" + i;
+                filter += string.Format(KeywordCondition, name);
+                param.Add(name, "%" + EscapeLike(words[i]) + "%");
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符,使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            // The backslash goes first, otherwise the ones placed before % and _ would be doubled.
+            return word.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
